Any change to the size of the glyph rain throws away every falling drop and lays out a completely new rain. While someone drags a window edge, layout reports a new size on almost every pass, so the rain restarts over and over and visibly jumps. Instead, the drops that are already falling should keep falling across a resize. A wider view should gain new columns, a narrower view should lose the columns that no longer fit, and a height change should keep the rain spread over the view. The first layout for a given size should stay exactly as it is today.

Today the constructor wires `SizeChanged` straight to `Seed()`. `Seed` starts with `_drops.Clear()` and then builds a fresh rain: one column per 46 px, two drops per column, each drop jittered by `_random.Next(0, 12)` and placed at `_random.NextDouble() * ActualHeight * 1.2 - 60`. So every size change, however small, discards the current picture. The comment on `_random` even describes this: a resize reseeds from the same generator and continues the sequence. The layout never repeats, but it is still a completely new rain.

During a live window resize, WPF raises `SizeChanged` on almost every layout pass. With the current wiring, every drop teleports to a new spot each time, so the rain flickers through unrelated layouts until the drag ends. Nothing is broken in the sense of an exception. It just looks wrong for something the class summary describes as scenery.

Reseeding less often, for example by debouncing the event, would not fix this. It only delays the restart. What I want is a reflow. The drops keep their position, speed, size, glyph and twinkle phase, and only what the new size actually requires changes. Width determines the number of columns, and height determines where drops recycle and how far down they are spread. Those are the two things to reconcile.

To remove columns precisely, a drop has to know which column it belongs to. Its `X` is `c * 46` plus 0 to 11 px of jitter. Dividing back would work, but it ties the column to a pixel formula, so I would rather store it. I give `Drop` an integer `Column`. `NewDrop` takes it as a first parameter and copies it into the new drop. The recycle in `Step` already reuses `d.X` "in the same column", so it now also passes `d.Column`, and a recycled drop stays in its column for good.

I also keep a count of populated columns, `_cols`. `Seed` resets it to zero with the clear and sets it to the column count once it has filled the columns. When the guard returns early (no glyphs, or `ActualWidth < 10`), `_cols` stays zero, which matches the empty list. The column-count formula `Math.Max(1, (int)(ActualWidth / 46))` is now needed in two places, so it moves into a small `ColumnCount` helper. Filling a single column moves into `SeedColumn(c)`, which contains the same inner `k` loop with the same argument order. That order matters. C# evaluates the x argument before the y argument, and `NewDrop`'s body then draws speed, size, alpha, glyph and twinkle. Keeping the `Next(0, 12)`, then `NextDouble()`, then body sequence identical means the first seeded layout for any size is exactly what it is today. That is the property the fixed seed exists for.

The new `Reflow(oldHeight)` handles resizes. If there are no glyphs or the width falls below 10, it clears the drops, zeroes `_cols` and invalidates. This is the same state `Seed` would have left, so `OnRender` never indexes an empty glyph list. If there are no drops yet, it simply calls `Seed()`, so the first usable size still gets the full, deterministic layout. Otherwise it works out the new column count. If that count is smaller than `_cols`, it removes every drop whose `Column` is at or beyond the new count. Then it rescales heights, seeds the columns from `_cols` up to the new count, records the new count and invalidates.

For height I considered doing nothing, since `Step` recycles any drop that passes `ActualHeight + 40` anyway. That would leave a tall, freshly enlarged view with all the rain bunched in the old top part, and a shrunken view with drops hidden below the edge until they fall out. Instead I scale every drop whose `Y` is positive by `ActualHeight / oldHeight`, which keeps the spread proportional. Drops with negative `Y` are waiting above the top, having been spawned at `-40 - Next(0, 120)` or at the negative end of the seed range. Scaling them would push them further out, so they stay put. The scale is skipped when `oldHeight` is not positive or the height did not change, which also covers the first layout pass where `PreviousSize` is zero. `oldHeight` comes from `e.PreviousSize.Height`, so the handler becomes `(_, e) => Reflow(e.PreviousSize.Height)`.

The order inside `Reflow` matters. New columns are seeded with `ActualHeight` already at the new value, so their `Y` is correct as drawn. If the scaling ran after them, they would be scaled a second time. So the scaling runs first, over the surviving drops only, and the new columns are added afterwards.

Here is an example. Take a 480 by 600 view. `Seed` gives 480 / 46 = 10.4, so 10 columns and 20 drops, exactly as today. Widen it to 600. Today that throws away all 20 drops and seeds 26 new ones. With the change, 600 / 46 = 13.04 gives 13 columns. The 20 existing drops stay where they are and 6 new drops appear in columns 10, 11 and 12, at x from 460 to 563, each drawn from the generator's continuing sequence.

Now narrow the same 480 by 600 view to 300 by 300. Today it becomes a fresh rain of 12 drops. With the change, 300 / 46 = 6.5 gives 6 columns. The 8 drops in columns 6 to 9 are removed and the remaining 12 keep their glyphs and speeds. The height ratio is 0.5, so a drop at y 250 moves to 125, and one at 630, just under the old recycle line of 640, moves to 315, just under the new line of 340. A drop waiting at y -90 stays at -90.

There are edge cases to think through. A shrink below 10 px followed by a grow comes back through the empty-list path and seeds fully, which is the same result as today. With no glyphs loaded, every path leaves the list empty. `Advance` still seeds only when the list is empty, so offscreen stepping is unaffected. Removing columns uses `RemoveAll`, which keeps the relative order of the survivors, so draw order among the kept drops does not change. New drops are appended, so they draw on top, and at alpha between 0.06 and 0.22 that is invisible in practice.

One behavioural difference needs checking. If the offscreen host probably sees more than one usable `SizeChanged` before its screenshots, the second one now reflows where it used to reseed. The picture after the first seed is identical, but any later size change yields a different, steadier picture than before. That should be confirmed against the screenshot baselines. The public surface, the constructor and `Advance(int)`, is unchanged.

Several comments must change with the behaviour. The `_random` remark about resizes reseeding is no longer true, and it becomes a statement that only the first usable size seeds the whole rain while later resizes draw new columns from the same generator. The class summary gains a sentence that a resize reflows rather than restarts. The `SizeChanged` wiring gets a short note on why it reflows. The `Seed` comment about 46 px columns stays accurate as written.

A test should pin down several things. It should check that the first layout at, say, 480 by 600 has the same drop positions and glyphs as before. It should check that widening keeps every existing drop object's X, Y, glyph and speed, and adds exactly two drops per new column. It should check that narrowing leaves only drops whose column is below the new count, and that a height change scales positive Y and leaves negative Y alone. Finally, it should check that shrinking below 10 px width empties the rain, and growing back reseeds it.

@@ -8,7 +8,8 @@
 /// The phosphor-green character rain behind boot: up to 200 small glyph
 /// PNGs falling at low opacity. Drawn top-left, overhangs clipped. It is
 /// scenery: a fixed seed, no disk, no registry, and offscreen rendering
-/// doesn't animate it so the screenshots stay still.
+/// doesn't animate it so the screenshots stay still. A resize reflows the
+/// rain rather than restarting it: drops already falling keep their place.
 /// </summary>
 public sealed class GlyphRain : FrameworkElement
 {
@@ -16,16 +17,22 @@
     {
         public double X, Y, Speed, Size, Alpha, Twinkle;
         public int Glyph;
+        // The 46 px column the drop belongs to. A recycled drop keeps it, and a resize that
+        // narrows the view removes the drops whose column no longer fits.
+        public int Column;
     }
 
     static readonly List<ImageSource> Glyphs = new();
     readonly List<Drop> _drops = new();
     /// <summary>
-    /// The fixed seed gives the same layout on every run. A resize reseeds from the same generator,
-    /// so it continues the sequence rather than repeating the first layout.
+    /// The fixed seed gives the same layout on every run. Only the first usable size seeds the whole
+    /// rain; a later resize draws the drops of any new columns from the same generator, so it
+    /// continues the sequence rather than repeating the first layout.
     /// </summary>
     readonly Random _random = new(0x77B);
     TimeSpan _last;
+    // Columns currently populated. Zero means the rain has not been seeded for the current size.
+    int _cols;
 
     static GlyphRain()
     {
@@ -53,25 +60,74 @@
             if (!App.Offscreen) CompositionTarget.Rendering += Tick;
         };
         Unloaded += (_, _) => CompositionTarget.Rendering -= Tick;
-        SizeChanged += (_, _) => Seed();
+        // A resize reflows the drops already falling instead of throwing them away, so dragging the
+        // window edge no longer restarts the rain on every layout pass.
+        SizeChanged += (_, e) => Reflow(e.PreviousSize.Height);
     }
 
     void Seed()
     {
         _drops.Clear();
+        _cols = 0;
         // The guard keeps NewDrop and OnRender from picking from an empty glyph list.
         if (Glyphs.Count == 0 || ActualWidth < 10) return;
         // One column per 46 px, two drops each. A 480 px width gives 10 columns and 20 drops, each
         // jittered 0 to 11 px inside its cell.
-        int cols = Math.Max(1, (int)(ActualWidth / 46));
-        for (int c = 0; c < cols; c++)
-            for (int k = 0; k < 2; k++)
-                _drops.Add(NewDrop(c * 46 + _random.Next(0, 12), _random.NextDouble() * ActualHeight * 1.2 - 60));
+        int cols = ColumnCount();
+        for (int c = 0; c < cols; c++) SeedColumn(c);
+        _cols = cols;
         InvalidateVisual();
     }
 
-    Drop NewDrop(double x, double y) => new()
+    int ColumnCount() => Math.Max(1, (int)(ActualWidth / 46));
+
+    // Two drops for column c, spread from 60 px above the top to 1.2 heights down. The draw order
+    // (jitter, then height, then NewDrop) is what the fixed seed's first layout depends on.
+    void SeedColumn(int c)
     {
+        for (int k = 0; k < 2; k++)
+            _drops.Add(NewDrop(c, c * 46 + _random.Next(0, 12), _random.NextDouble() * ActualHeight * 1.2 - 60));
+    }
+
+    // Keeps the drops already falling across a resize. Columns that no longer fit lose their
+    // drops, drops inside the view move in proportion to the height change so the rain keeps its
+    // spread, and new columns are seeded from the running generator.
+    void Reflow(double oldHeight)
+    {
+        if (Glyphs.Count == 0 || ActualWidth < 10)
+        {
+            _drops.Clear();
+            _cols = 0;
+            InvalidateVisual();
+            return;
+        }
+        if (_drops.Count == 0)
+        {
+            Seed();
+            return;
+        }
+
+        int cols = ColumnCount();
+        if (cols < _cols) _drops.RemoveAll(d => d.Column >= cols);
+
+        // Scaled before new columns are added: those are already drawn against the new height.
+        // Drops still above the top are left alone; they are waiting to fall in and would
+        // otherwise be pushed further out.
+        if (oldHeight > 0 && ActualHeight != oldHeight)
+        {
+            double ratio = ActualHeight / oldHeight;
+            foreach (Drop d in _drops)
+                if (d.Y > 0) d.Y *= ratio;
+        }
+
+        for (int c = _cols; c < cols; c++) SeedColumn(c);
+        _cols = cols;
+        InvalidateVisual();
+    }
+
+    Drop NewDrop(int column, double x, double y) => new()
+    {
+        Column = column,
         X = x, Y = y,
         Speed = 7 + _random.NextDouble() * 14,
         Size = 16 + _random.Next(0, 3) * 6,
@@ -113,7 +169,7 @@
             d.Twinkle += dt * 0.8;
             // A drop that has left the view is replaced above the top in the same column, with a
             // fresh speed, size and glyph.
-            if (d.Y > ActualHeight + 40) _drops[i] = NewDrop(d.X, -40 - _random.Next(0, 120));
+            if (d.Y > ActualHeight + 40) _drops[i] = NewDrop(d.Column, d.X, -40 - _random.Next(0, 120));
         }
     }
 
